The phone HTML feed gives every item a detail page, but getting around those pages is poor. An item with an info URL links only to that URL, so nothing leads to its detail page. A detail page has no link to the list or to its neighbours. List rows also never close their heading and link tags.

Rows should be well formed, and linked items should offer their details as well. Each detail page should link to the list, to the item's info URL if it has one, and to the previous and next items, showing its position when there are several.

The formatter produces one document in which the list and all the detail pages are sibling page divs, and the only way from one to another is a link to an id. So the links it writes decide what a reader can reach. Looking at the row code with that in mind, I find two separate faults and one missing feature, and they belong together because the feature cannot be built on the rows as they stand.

The first fault is in the branch on the info URL. When that text is not empty, the row's only link goes to the URL with rel=external; otherwise the link goes to the item's own id. Yet the code after the flush builds a detail page into details.R in both cases. For a linked item that page is built, held in memory and sent, and no link in the document points at it.

The second fault is the tail of the heading. Both branches end with an append of an empty string where the closing tags belong, so neither the anchor nor the h3 is ever closed. The short description paragraph and the li end tag follow inside an open link. Browsers repair that in their own ways, but it matters more as soon as a row carries two links, because the second anchor would open inside the first.

Take a feed of two items: the first titled Alpha with no info URL, the second titled Beta with the info URL /docs/beta, neither with a short description. Today the first row is the heading, an anchor to #item1 and the text Alpha, followed directly by the spaces and the li end tag. The second has an anchor to /docs/beta and the text Beta, equally unclosed. The page with id item2 is in the output, but the reader has no route to it.

With the new code the Alpha row closes its anchor and h3 and then ends. The Beta row closes them too, and then adds a second anchor to #item2 with the text Details. jQuery Mobile treats a second link in a list row as a split button, so the main tap target still opens /docs/beta as it does now and the side button opens the details. I prefer this to pointing the row at the detail page, which would cost every reader of a linked item an extra tap.

The missing feature is movement between detail pages. At present a page is a header with the title and a content block, and nothing in that frame points anywhere. I want a button in the header that returns to the list, and below the fields a line such as Item 1 of 2 with Previous and Next buttons. The list button is useful even though the framework has a Back button: after stepping through several items, Back retraces each step, and a page opened directly from its own address has no list behind it.

Because readers can now arrive at Beta by pressing Next on Alpha, its detail page also has to offer the info URL; otherwise they would have to return to the list to open it. I put an Open link button above the navigation whenever the stored URL is not empty. It uses rel=external exactly as the row does. The same URL may also turn up among the fields, which is probably harmless, since the button sits in a fixed place.

The position and the Next link both depend on what comes later, and WriteEntry sees only one item at a time. One option is to leave each page's div open and close it when the next item arrives, which is enough for Next but can never give the total. Since the detail pages already wait in memory until CompleteWriting, I collect them instead as small records holding the id, title, info URL and rendered fields, and render the frames once the count is known. The rows are still flushed one by one, so the list appears as promptly as it does now.

That divides the work in WriteEntry naturally. Building the fields becomes a method of its own, RenderDetailFields, which returns a builder. Title and description, which today go straight into details.R, go into a local builder called lead, and the other fields still go into cs, which is appended after the loop. The order inside the page is therefore the same: title and description first, then the rest. The finished pages still go through details.R, so CompleteWriting appends them in the place it uses now.

There is a benefit when something goes wrong. Today the opening div and header are already in details.R before the fields are read, so an exception in the loop would leave half a page there. With the new order the record is added only after the fields are complete. If the caller goes on after such a failure, which still has to be checked in the request handler, the ids will probably have a gap. For that reason Previous and Next take their ids from the neighbouring records and not from arithmetic on the number. The failed item's row would still point at a page that does not exist, because it has already been flushed; I accept that.

The edges of the sequence need care. The first item gets no Previous and the last gets no Next, instead of wrapping around, because a wrapped Next would hide the end of the feed. With a single item I leave out the whole navigation block, since Item 1 of 1 above an empty button group tells nobody anything; the header button to the list is still there. With no items the loop in CompleteWriting does not run and details.R stays as empty as it is today.

For the two-item feed, page item1 then has the header button to #items, its fields, the text Item 1 of 2 and a Next button to #item2. Page item2 has the same header button, its fields, an Open link button to /docs/beta, the text Item 2 of 2 and a Previous button to #item1. The stored title and info URL are the same strings the row uses, so they must not be escaped a second time when the page is rendered; I say so on the record class, because a later reader could easily add it.

As for the rest of the program, FeedRequestHandler creates the formatter with the parameterless constructor, which keeps its signature and only gains an empty collection. OperationInfo uses RenderPageHeader, RenderFormField and RenderPageFooter for its own pages, and I leave those three alone, so that output has no reason to move. The opening comment of the file, the one on the row links and the one on the constructor each describe the old arrangement in part, so they have to be brought into line.

A test should run feeds of none, one, two and three items and look at the complete output. It should check that each row has balanced h3 and a tags, that the Details link appears only for items with an info URL, and that every #itemN target in the output exists as an id. With three items the middle page should have both neighbours and read Item 2 of 3, while the outer pages have one each. It should also pin the field order, with description ahead of other fields even when it arrives after them, since that is the behaviour most easily lost when the loop changes its target.

@@ -1,10 +1,11 @@
 /*
  * Renders a feed as one jQuery Mobile HTML document and streams it to the response in pieces.
  * SetResponseHeaders opens the document and a list page titled from the chosen operation.
- * WriteEntry adds one list row per item and builds a matching detail page. CompleteWriting closes
- * the list, adds any collected errors, and appends every detail page and the footer. The list
- * markup in page is flushed after the header and after each row, while detail pages and errors
- * stay in memory until CompleteWriting, so the calls must come in that order.
+ * WriteEntry adds one list row per item and collects the content of a matching detail page.
+ * CompleteWriting closes the list, adds any collected errors, renders every detail page with its
+ * links to the list and to the neighbouring items, and appends the footer. The list markup in
+ * page is flushed after the header and after each row, while detail pages and errors stay in
+ * memory until CompleteWriting, so the calls must come in that order.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -40,6 +41,32 @@
 		/// </summary>
 		private bool nonRss;
 		private SqlExpressionList.J details;
+		/// <summary>
+		/// The items written so far, in feed order. Their pages are rendered in CompleteWriting,
+		/// because the position text and the Next link need the items that follow.
+		/// </summary>
+		private List<DetailPage> detailPages;
+
+		/// <summary>
+		/// What WriteEntry keeps of one item until its detail page is rendered. Title and InfoUrl
+		/// are already escaped, so they go into the markup as they are.
+		/// </summary>
+		private sealed class DetailPage {
+			public readonly string Id;
+			public readonly string Title;
+			/// <summary>
+			/// Empty when the item has no info URL.
+			/// </summary>
+			public readonly string InfoUrl;
+			public readonly TextBuilder Fields;
+
+			public DetailPage(string id, string title, string infoUrl, TextBuilder fields) {
+				this.Id = id;
+				this.Title = title;
+				this.InfoUrl = infoUrl;
+				this.Fields = fields;
+			}
+		}
 
 		public void SetResponseHeaders(RequestContext c) {
 			if (Utilities2.ContainsLine("ex_non_rss", c.output)) {
@@ -102,18 +129,19 @@
 
 			this.page.Append("      <li>\n");
 
-			// An info URL makes the row an external link, which rel=external keeps jQuery Mobile
-			// from loading through Ajax; without one, the row links to #itemN, the detail page
-			// built below.
+			// An info URL makes the heading an external link, which rel=external keeps jQuery
+			// Mobile from loading through Ajax; without one, the heading links to #itemN, the
+			// detail page that CompleteWriting renders.
 			IEnumerable<char> u = (IEnumerable<char>) EscapedText(@in.SelectNodes("mirorel:infourl", true));
-
-			if (!Utilities2.IsEmpty((string) u)) {
+			bool external = !Utilities2.IsEmpty((string) u);
+
+			if (external) {
 				this.page.Append(
 					"        <h3 class=\"ui-li-heading\"><a href=\"").Append(
-					(string) u).Append("\" rel=\"external\">").Append(t as string).Append("");
+					(string) u).Append("\" rel=\"external\">").Append(t as string).Append("</a></h3>\n");
 			} else {
 				this.page.Append("        <h3 class=\"ui-li-heading\"><a href=\"#").Append(
-					(string) i).Append("\">").Append((string) t).Append("");
+					(string) i).Append("\">").Append((string) t).Append("</a></h3>\n");
 			}
 
 			IConvertible j = (IConvertible) EscapedText(@in.SelectNodes("phone:shortdesc", true));
@@ -123,21 +151,28 @@
 					(j as string)).Append("</p>\n");
 			}
 
+			// The heading of an external row leaves the document, so a second link leads to the
+			// detail page; jQuery Mobile shows it as a split button at the end of the row.
+			if (external) {
+				this.page.Append("        <a href=\"#").Append(
+					(string) i).Append("\">Details</a>\n");
+			}
+
 			this.page.Append("      </li>\n");
 
-			// Writes the finished row right away, while the detail page goes to details.R and
-			// waits for CompleteWriting.
+			// Writes the finished row right away, while the detail page waits in detailPages
+			// for CompleteWriting.
 			this.Flush(ot);
 
-			this.details.R.Append("<div data-role=\"page\" id=\"")
-				.Append((string) i).Append("\">\n");
-
-			this.details.R.Append("  <div data-role=\"header\">\n");
-
-			this.details.R.Append("    <h1>").Append((t as string)).Append(
-				"</h1>\n");
-
-			this.details.R.Append("  </div>\n  <div data-role=\"content\">\n");
+			this.detailPages.Add(new DetailPage((string) i, (string) t, (string) u,
+				RenderDetailFields(@in)));
+		}
+
+		/// <summary>
+		/// Builds the fields of one detail page, with title and description ahead of all others.
+		/// </summary>
+		private TextBuilder RenderDetailFields(FeedElement @in) {
+			TextBuilder lead = new TextBuilder();
 
 			ArrayList o = @in.SelectNodeList(null, false);
 			if (((ObjectStack2) o).GetCount() > 0) {
@@ -155,14 +190,14 @@
 					continue;
 				}
 
-				// Title and description go straight into the detail page, and other fields go into
-				// cs, which is appended after the loop, so title and description come first
-				// whatever their order in the list.
+				// Title and description go into lead, and other fields go into cs, which is
+				// appended to lead after the loop, so title and description come first whatever
+				// their order in the list.
 				object g = cs;
 
 				if (((ParseState) v).Label.Equals("rss:title") || ((ParseState) v).Label.Equals(
 					"rss:description")) {
-					g = this.details.R;
+					g = lead;
 				}
 
 				((TextBuilder) g).Append("<h4>").Append(((ParseState) v).Label).Append("</h4>\n");
@@ -183,9 +218,73 @@
 				}
 			}
 
-			this.details.R.Append(cs);
+			lead.Append(cs);
+
+			return lead;
+		}
+
+		/// <summary>
+		/// Appends the detail page at the zero-based position to details.R: a header with a button
+		/// back to the list, the fields, the info URL if there is one, and the item navigation.
+		/// </summary>
+		private void AppendDetailPage(int position) {
+			DetailPage detail = this.detailPages[position];
+
+			this.details.R.Append("<div data-role=\"page\" id=\"")
+				.Append(detail.Id).Append("\">\n");
+
+			// ui-btn-right leaves the left side of the header to the Back button of jQuery
+			// Mobile.
+			this.details.R.Append("  <div data-role=\"header\">\n");
+			this.details.R.Append("    <h1>").Append(detail.Title).Append("</h1>\n");
+			this.details.R.Append(
+				"    <a href=\"#items\" class=\"ui-btn-right\" data-icon=\"grid\">List</a>\n");
+			this.details.R.Append("  </div>\n  <div data-role=\"content\">\n");
+
+			this.details.R.Append(detail.Fields);
+
+			// A reader who steps here from a neighbour has not seen the external link of the row.
+			if (!Utilities2.IsEmpty(detail.InfoUrl)) {
+				this.details.R.Append("    <a href=\"").Append(detail.InfoUrl).Append(
+					"\" rel=\"external\" data-role=\"button\">Open link</a>\n");
+			}
+
+			this.details.R.Append(RenderItemNavigation(position));
 
 			this.details.R.Append("  </div>\n</div>\n");
+		}
+
+		/// <summary>
+		/// Builds the position text and the Previous and Next buttons. The first item has no
+		/// Previous, the last has no Next, and a single item gets no navigation at all.
+		/// </summary>
+		private string RenderItemNavigation(int position) {
+			int count = this.detailPages.Count;
+
+			if (count < 2) {
+				return "";
+			}
+
+			TextBuilder nav = new TextBuilder();
+			nav.Append("    <p>Item " + (position + 1) + " of " + count + "</p>\n");
+			nav.Append("    <div data-role=\"controlgroup\" data-type=\"horizontal\">\n");
+
+			if (position > 0) {
+				nav.Append(RenderItemButton(this.detailPages[position - 1], "Previous", "arrow-l"));
+			}
+
+			if (position < count - 1) {
+				nav.Append(RenderItemButton(this.detailPages[position + 1], "Next", "arrow-r"));
+			}
+
+			nav.Append("    </div>\n");
+
+			return nav.ToString();
+		}
+
+		private static string RenderItemButton(DetailPage target, string text, string icon) {
+			return "      <a href=\"#" + target.Id + "\" data-role=\"button\" data-icon=\"" +
+				icon + "\">" + text + "</a>\n";
 		}
 
 		public void CompleteWriting(RequestContext c) {
@@ -198,6 +297,11 @@
 			}
 
 			this.page.Append("</div>\n");
+			// Every item is known by now, so each page can name its position and its neighbours.
+			for (int p = 0; p < this.detailPages.Count; p++) {
+				AppendDetailPage(p);
+			}
+
 			// Detail pages follow the list page as sibling page divs, which jQuery Mobile shows
 			// when a #itemN link is followed.
 			this.page.Append(this.details.R);
@@ -414,8 +518,8 @@
 		}
 
 		/// <summary>
-		/// Starts with empty builders, no item or operation, and item numbering at 1; details.I
-		/// stays null until SetResponseHeaders fills it.
+		/// Starts with empty builders, no item, operation or collected detail pages, and item
+		/// numbering at 1; details.I stays null until SetResponseHeaders fills it.
 		/// </summary>
 		public MobileHtmlFormatter() {
 			this.details = new SqlExpressionList.J();
@@ -429,6 +533,7 @@
 			this.operation = null;
 			this.itemIndex = 1;
 			this.nonRss = false;
+			this.detailPages = new List<DetailPage>();
 		}
 	}
 }
